Prices fetched from the store only have the euro sign swapped for "EUR". Every other currency symbol reaches the price text untouched, even though the code plainly did not want the euro sign shown. So players paying in pounds, rupees, roubles, won or lira see symbols that the euro was deliberately kept out of. Store prices should show these currencies by their code too, and euro prices should look exactly as they do now.

retrieveInAppPrices sends the product lists to the store through initInapps. It parses the reply as a Hashtable keyed by name_id and copies each price it finds into ProductsList. It then runs a single Replace("€","EUR") on that price, with a grumbling comment above it. The swap was probably added because the euro sign does not display well in the game's text. Whatever the reason, the rule covers one currency only. A reply like {"5_extra_games":"£0.45"} stores "£0.45" as is, while {"team_editor":"1,70 €"} becomes "1,70 EUR". A player in the UK, India, Russia, Korea or Turkey gets exactly the kind of symbol the code already chose to avoid.

I want the symbol-to-code rule to be data rather than a second, third and fourth hard-coded Replace. I will put a small static two-column table, currencySymbolCodes, next to the price code, with a helper replaceCurrencySymbols that applies each pair in turn with the same plain Replace the current line uses. The euro pair comes first, so euro prices come out character for character as today: "1,70 €" still gives "1,70 EUR" and "€0.50" still gives "EUR0.50". I considered a general "strip anything that is not a digit or separator" rule. I rejected it because it would also drop useful text the store sends and would change euro output.

Symbols shared by several currencies stay out of the table. "$" could be US, Canadian, Australian and more, and "¥" could be yen or yuan. Turning them into one code would misstate the price, so "$0.99" stays "$0.99" both now and after the change. The entries I add are "£"→"GBP", "₹"→"INR", "₽"→"RUB", "₩"→"KRW" and "₺"→"TRY", each of which stands for one currency. Because the table is a public static field, a later build can add or remove pairs without touching the parsing loop.

Nothing else in the flow changes. The product lists sent to initInapps are built the same way. An empty reply still leaves the default prices, which already spell out "EUR", and products missing from the reply keep their price. The helper is applied only where the euro swap was applied. The purchase, restore and grant paths are untouched, as is anything the store relies on. Only the text stored in price differs, and only for replies containing one of the new symbols. A null price in the reply would throw just as the current Replace call would. I keep that behaviour rather than quietly inventing a fallback.

A test should pin down that "1,70 €" and "€0.50" give the same strings as today. It should check that "£0.45" gives "GBP0.45" and "₹ 89.00" gives "INR 89.00". It should also confirm that "$0.99" and "¥120" pass through unchanged. Finally, a price with no symbol at all, such as "0.50", should come back identical.

@@ -255,6 +255,29 @@
 	}
 	
 	/// <summary>
+	/// Currency symbols replaced by their code in the prices the store reports, applied in order.
+	/// Symbols shared by several currencies, such as "$" or "¥", are left out and stay as they are.
+	/// </summary>
+	[NonSerialized]
+	public static string[,] currencySymbolCodes=new string[,]{
+		{"€","EUR"},
+		{"£","GBP"},
+		{"₹","INR"},
+		{"₽","RUB"},
+		{"₩","KRW"},
+		{"₺","TRY"}
+		};
+	
+	/// <summary>
+	/// Swaps every symbol listed in currencySymbolCodes for its code; the rest of the text is kept.
+	/// </summary>
+	public static string replaceCurrencySymbols(string price){
+		for(int i=0;i<currencySymbolCodes.GetLength(0);i++)
+			price=price.Replace(currencySymbolCodes[i,0],currencySymbolCodes[i,1]);
+		return price;
+	}
+	
+	/// <summary>
 	/// Both lists are JSON arrays of name_id strings. With the current catalogue the first is
 	/// ["5_extra_games","team_editor"] and the second is ["team_editor"], because only permanent
 	/// products are added to it.
@@ -279,9 +302,8 @@
 			Hashtable pobj=(Hashtable)JSONParse.JSONParse(prices);
 			for(int i=0;i<ProductsList.Length;i++)
 				if(pobj.Contains(ProductsList[i].name_id)){
-					ProductsList[i].price=(string)pobj[ProductsList[i].name_id];
-					//puto eur
-					ProductsList[i].price=ProductsList[i].price.Replace("€","EUR");
+					// currency symbols such as € become their code, e.g. EUR
+					ProductsList[i].price=replaceCurrencySymbols((string)pobj[ProductsList[i].name_id]);
 				}
 		}
 	}
